The catalogue window accepts choices it cannot use. Several cases only fail later with an obscure driver or sync error, or not until the next sync:

- Analysing with an empty path, a file that does not exist, or a connection-string template whose database placeholder was never replaced.
- Saving database mode before any analysis, when no product table is chosen.
- Saving with the same column picked for the code, the name and the price.
- Saving CSV mode with no export file.

In these cases Save has already written the settings. Each of these should instead get a clear message saying what to fix, and nothing should be opened or saved.

Analyse starts by setting the status to "Analyse de la base…" and immediately builds a source from the path box and hands it to the schema inspector on a background thread. Nothing looks at what the user typed first. An empty path, a path to a file that was moved, or the SQL Server or MySQL template left with NOM_DE_LA_BASE in it all go straight to the driver. Whatever the driver throws lands in the catch and is shown as "Impossible d'ouvrir la base : " followed by its message. For an Access source it also gets the hint about installing the Access engine, which is misleading when the real problem is that the file is missing.

Save is worse, because it writes before it fails. Inside the try, the first thing it does is store catalog_sync_minutes. It then saves the standalone, CSV or database settings, reloads the engine adapter from the store and awaits a sync.

In database mode the mapping comes from the table and column pickers. Those stay empty until an analysis succeeds, so a user who picks a file and clicks Save straight away probably stores a mapping with no product table. The failure then surfaces only in the sync, after the settings are already in the store. In CSV mode an empty path is stored as the CSV path just the same.

The pickers themselves can also describe a mapping that cannot work. When the analysis recognises no product table, the first table is chosen and every required picker defaults to that table's first column. For a table named ARTICLES whose first column is REF, today's Analyse ends by previewing a mapping where REF is the code, the name and the price at once. The preview then either throws, and the error is reported as a failure to open the database, or shows nonsense prices. The user's only clue is the status line saying the columns must be chosen by hand, and that line is overwritten if the preview throws.

I want each of these cases caught before anything is opened or written, with a message that names the fix. I plan three small checks that each return a message or null, so they chain with ?? and read like the rest of the form:

- SourceProblem inspects the path box against the selected kind.
- MappingProblem inspects the table and required column pickers.
- CsvProblem inspects the path box for CSV mode.

Returning a message instead of throwing keeps the handlers' flow simple. It also means the existing catch blocks keep reporting genuine driver and sync failures only.

For the source check, the trimmed path must not be empty. For Access and SQLite it must name an existing file; File.Exists is enough, since the discovery and Browse paths already produce real files and anything else is a typo. For the server kinds the text is a connection string, so existence makes no sense. The one mistake I can detect reliably is the placeholder NOM_DE_LA_BASE left over from Template(). I deliberately do not try to parse connection strings: a wrong server or credentials is a driver error and is already reported well.

The mapping check first requires a selected table. If there is none, it says to run the analysis, because that is the only way the pickers get filled. Then it requires a column for the code, the name and the price. Those pickers have no "(aucune)" entry, so an empty selection only happens when the chosen table has no columns.

Finally it rejects one column used for more than one of those three fields. I group the three keys by their chosen column and report the first group with more than one member. I leave barcode, category and active out of the duplicate check. Some systems use the barcode as the product code, and refusing that would break configurations that work today.

For the messages I want the same French labels the user sees next to the pickers. Those labels exist only inside the constructor's tuple loop, so I keep them in a small dictionary keyed like _columns and filled in the same loop. That avoids a second copy of the strings that could drift.

In the ARTICLES example, MappingProblem yields "La colonne « REF » est choisie pour « Code / référence » et « Désignation » et « Prix de vente » : choisissez une colonne différente pour chacun."

Analyse gets the source check before the status changes. An empty Access path now shows "Indiquez le fichier de la base : « Parcourir… » ou « Rechercher sur ce PC »." A template left untouched shows the instruction to replace NOM_DE_LA_BASE, where today both fall through to a driver exception.

At the end of Analyse, the preview now runs only when MappingProblem returns null. When the suggestion is usable this changes nothing: a suggested table has distinct columns, so the preview appears as before. When no table is recognised, the status telling the user to choose the table and columns by hand stays on screen instead of being replaced by an exception message. With no tables at all, the check fails on the missing table and the preview is skipped, which matches today's early return. I rewrite the comment above the call, because it currently explains the early return in ShowPreview.

ShowPreview, reached through the Aperçu button, now runs SourceProblem and then MappingProblem. On a problem it writes the message to the status label, clears the grid so rows from an earlier preview are not taken for the current choices, and returns.

This replaces the silent return when no table is selected. Clicking Aperçu before analysing now says why nothing appears. The preview still runs under Run, so real read errors are still reported exactly as before.

Save runs its check inside the try, before the interval is written:

- Standalone mode needs nothing.
- CSV mode needs a non-empty path to an existing file.
- Database mode needs both the source and the mapping checks to pass.

On failure it sets the status and returns. Nothing is stored, the engine adapter is not replaced, and no sync starts. The comment about the interval being written first stays accurate, because it is about later steps throwing, not about validation.

Callers are unaffected. The main window only constructs the form and shows it, and no public member changes.

A test should pin down several things:

- An empty or missing path never reaches the inspector.
- Saving in database mode without an analysis leaves the store untouched, including catalog_sync_minutes.
- Saving CSV mode with an empty path is likewise refused.
- The three-way duplicate produces the message above.
- A duplicate between the barcode and the code is still accepted.
- A connection string with a real database name passes the source check.

@@ -45,6 +45,11 @@
     /// selection.
     /// </summary>
     private readonly Dictionary<string, ComboBox> _columns = new();
+    /// <summary>
+    /// Same keys as _columns, holding the label shown next to each picker, so that validation
+    /// messages name the field the way the user sees it.
+    /// </summary>
+    private readonly Dictionary<string, string> _columnLabels = new();
     private readonly ComboBox _unit = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
     /// <summary>
     /// The 1 to 1440 minute range, at most one day, matches the Math.Clamp bounds used when the
@@ -144,6 +149,7 @@
         {
             var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
             _columns[key] = combo;
+            _columnLabels[key] = label;
             grid.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
             grid.Controls.Add(combo);
         }
@@ -266,6 +272,10 @@
 
     private async Task AnalyseAsync()
     {
+        // A missing file or an untouched connection-string template is reported before any
+        // attempt to open it, so the message says what to fix rather than relaying a driver error.
+        var problem = SourceProblem();
+        if (problem is not null) { _status.Text = problem; return; }
         _status.Text = "Analyse de la base…";
         try
         {
@@ -285,9 +295,11 @@
             _status.Text = _suggested is null
                 ? $"{_tables.Count} table(s) lue(s), mais aucune table de produits reconnue : choisissez la table et les colonnes manuellement."
                 : $"Table des produits détectée : {_suggested.ProductTable} (confiance {_suggested.Confidence} %). Vérifiez les colonnes, puis « Aperçu ».";
-            // ShowPreview returns at once when no table is selected, and any error it throws lands
-            // in the catch below and is reported as a failure to open the database.
-            ShowPreview();
+            // The preview runs only when the preselected table and columns are usable, so the
+            // status above stays visible when the columns still have to be chosen by hand; any
+            // error it throws lands in the catch below and is reported as a failure to open the
+            // database.
+            if (MappingProblem() is null) ShowPreview();
         }
         catch (Exception ex)
         {
@@ -346,7 +358,15 @@
 
     private void ShowPreview()
     {
-        if (_table.SelectedItem is null) return;
+        // Unusable choices are reported in the status label instead of reaching the database, and
+        // the rows of an earlier preview are cleared so they are not mistaken for this mapping.
+        var problem = SourceProblem() ?? MappingProblem();
+        if (problem is not null)
+        {
+            _preview.DataSource = null;
+            _status.Text = problem;
+            return;
+        }
         // Reads up to 25 rows using the current, unsaved choices, so the user can check the
         // mapping before saving.
         var rows = new DatabaseAdapter(Source(), CurrentMapping()).Preview(25);
@@ -364,6 +384,12 @@
     {
         try
         {
+            // Unusable choices are rejected before anything is written, so the store and the
+            // engine keep the previous, working configuration.
+            var problem = _noneMode.Checked ? null
+                : _csvMode.Checked ? CsvProblem()
+                : SourceProblem() ?? MappingProblem();
+            if (problem is not null) { _status.Text = problem; return; }
             // Written before the source, so the interval stays saved even if a later step throws.
             _host.Store.SetSetting("catalog_sync_minutes", ((int)_interval.Value).ToString());
             if (_noneMode.Checked) PosSourceSettings.SaveStandalone(_host.Store);
@@ -404,4 +430,51 @@
         // Both a missing selection and the "(aucune)" entry mean no column, returned as null.
         return chosen is null or "(aucune)" ? null : chosen;
     }
+
+    /// <summary>
+    /// Describes what is wrong with the database source, or null when it can be tried: file kinds
+    /// need an existing file, and server kinds need the template's placeholder replaced.
+    /// </summary>
+    private string? SourceProblem()
+    {
+        var path = _path.Text.Trim();
+        var isFile = Kind is PosDatabaseKind.Access or PosDatabaseKind.SqliteFile;
+        if (path.Length == 0)
+            return isFile
+                ? "Indiquez le fichier de la base : « Parcourir… » ou « Rechercher sur ce PC »."
+                : "Indiquez la chaîne de connexion de la base.";
+        if (isFile) return File.Exists(path) ? null : $"Fichier introuvable : {path}";
+        return path.Contains("NOM_DE_LA_BASE")
+            ? "Remplacez NOM_DE_LA_BASE dans la chaîne de connexion par le nom de la base de la caisse."
+            : null;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the chosen table and columns, or null when they can be used:
+    /// a table must be selected, and code, name and price need three different columns.
+    /// </summary>
+    private string? MappingProblem()
+    {
+        if (_table.SelectedItem is null)
+            return "Aucune table des produits choisie : cliquez d'abord sur « Analyser la base ».";
+        var required = new[] { "id", "name", "price" };
+        foreach (var key in required)
+            if (ChosenColumn(key) is null)
+                return $"Choisissez la colonne « {_columnLabels[key]} ».";
+        // Optional fields are left out: a barcode column that is also the product code is valid.
+        var duplicate = required.GroupBy(key => ChosenColumn(key)).FirstOrDefault(g => g.Count() > 1);
+        return duplicate is null
+            ? null
+            : $"La colonne « {duplicate.Key} » est choisie pour « {string.Join(" » et « ", duplicate.Select(key => _columnLabels[key]))} » : choisissez une colonne différente pour chacun.";
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the CSV export path, or null when the file exists.
+    /// </summary>
+    private string? CsvProblem()
+    {
+        var path = _path.Text.Trim();
+        if (path.Length == 0) return "Indiquez le fichier d'export CSV de la caisse : « Parcourir… ».";
+        return File.Exists(path) ? null : $"Fichier introuvable : {path}";
+    }
 }
